A characteristic that reports its changes only by indication never delivers anything today. The service opens and its values can be read, but no change reaches the data callback, and a service with only such characteristics never counts as notifying.

Indicated values should arrive through the same callback as notified ones, and a service that delivers them should count as notifying. Characteristics that can notify should keep using notifications, even if they can also indicate. If the indications of one characteristic can't be turned on, the service must stay usable with everything else it offers, as it is now.

`Init` picks the characteristics to listen to with `c[33] != 0`, the notifiable flag in the native structure. The next byte, 34, is the indicatable flag, and nothing in the selection looks at it. If no characteristic has byte 33 set, the method returns at once with `IsInited` true, no event registered and `IsServiceNotifying` still false. A characteristic that only indicates is therefore listed and then ignored. Widening that filter isn't enough by itself, because `Subscribe` always sets `value[24]`, which asks for notifications. Indications are asked for by the neighbouring byte, 25.

Take a service with one characteristic whose byte 33 is 0 and byte 34 is 1. Under the present lines `notifying.Length` is 0 and `Init` leaves early, so the callback never hears from it. Under the new lines the characteristic lands in `indicating`, `Subscribe` writes a descriptor value with byte 25 set and byte 24 left at 0, and a registration of 4 + 36 = 40 bytes with a count of 1 goes to `BluetoothGATTRegisterEvent`. `IsServiceNotifying` then becomes true, which fits its meaning, since values do arrive.

The simplest route would be to let the filter accept either flag and keep one registration for everything. I don't want that, because it ties the old behaviour to the new. A service that opens fine today might hold an indicating characteristic that Windows keeps to itself; the Service Changed characteristic is probably such a case. With a shared path, one refused descriptor write would make the whole of `Init` fail, and its own summary says a failure leaves the controller not inited. A service that is readable now would be lost for the sake of a value nobody received before.

So the two groups are treated differently. The notifying ones go through `TurnOn` together, with a single registration, and a failure there still propagates as it does now. The indicating ones go one at a time through `TryTurnOnIndications`, which catches the exception, writes a debug message and moves on. Debug is the right level, because a refusal can be normal for some services and would otherwise repeat on every connection.

Registering separately means there can be more than one event handle, so the single `eventHandle` field becomes a list. I considered subscribing the indicating characteristics one by one and still registering everything in one call. That guards against a refused descriptor write but not against a refused registration, which would take the notifying characteristics down with it. Separate handles close that gap at the cost of a loop in `Dispose`. A handle joins the list only after `Check` has accepted the registration, so `Dispose` has no zero handles to skip.

In `Dispose` the try block moves inside the loop, so a failure to unregister one event doesn't leave the others registered. The list is cleared afterwards, in place of resetting the field to `IntPtr.Zero`. That matters because the program calls `Init` on a controller whenever `IsInited` is false, so the same object may well be opened again after a failed attempt, and stale handles must not be unregistered a second time.

A characteristic with both flags set needs a decision. It is served by notifications today, and switching it to indications would add an acknowledgement to every value for no gain. The `indicating` filter therefore requires byte 33 to be 0, and `Subscribe` makes the same choice by testing `characteristic[33]` before it picks byte 24 or 25. Because the choice follows from the characteristic itself, `Subscribe` needs no extra parameter, and the two places can't be handed contradictory arguments.

For a mixed service, say one characteristic with bytes 33 and 34 at 1 and 0 and another with 0 and 1, the present lines register 40 bytes for the first and ignore the second. The new lines make that same registration and then a second one of 40 bytes for the other. If the second is refused, `IsServiceNotifying` is already true from the first and stays so. If a service has only indicating characteristics and all are refused, the flag stays false and the service remains inited, exactly where it ends up today.

One partial state remains: the descriptor write may succeed and the registration after it fail. The device then indicates with nobody listening on our side, which loses nothing compared with the present. `Init` also makes a few more calls to the device for services that indicate, so opening them may take slightly longer. The data callback will see characteristic ids it has not received before; its receiver probably picks out the ids it knows, but that still has to be checked.

A test should go through the native calls with a real or simulated device and pin four cases: a notify-only service behaves as before; an indicate-only one writes byte 25 and delivers its value; a characteristic with both flags writes byte 24 only; and a refused indication leaves the service inited with its notifications working. Closing the controller should also unregister every handle obtained. The summaries that speak only of notifications need new wording, since they would otherwise be untrue.

@@ -11,7 +11,7 @@
     /// <summary>
     /// One GATT service of a paired device, opened by its SetupAPI path and used through the
     /// Windows Bluetooth GATT API (BluetoothApis.dll): its characteristics are read and written,
-    /// and those that notify deliver their values to the callback given.
+    /// and those that notify or indicate deliver their values to the callback given.
     /// The native structures are handled as byte buffers with their x86/x64 layouts:
     /// BTH_LE_UUID 20 bytes, BTH_LE_GATT_SERVICE 24, BTH_LE_GATT_CHARACTERISTIC 36,
     /// BTH_LE_GATT_DESCRIPTOR 32, BTH_LE_GATT_DESCRIPTOR_VALUE 80.
@@ -29,7 +29,7 @@
         private readonly Action<Guid, byte[]> dataReceived;
         private readonly GattEventCallback callback;
         private SafeFileHandle handle;
-        private IntPtr eventHandle = IntPtr.Zero;
+        private readonly List<IntPtr> eventHandles = new List<IntPtr>();
         private Dictionary<Guid, byte[]> characteristics = new Dictionary<Guid, byte[]>();
 
         public dravivioDeviceWinBLEServiceController(string servicePath, Action<Guid, byte[]> dataReceived)
@@ -42,7 +42,8 @@
         public bool IsInited { get; private set; }
 
         /// <summary>
-        /// True once notifications of the service's notifying characteristics are on.
+        /// True once notifications of the service's notifying characteristics are on, or the
+        /// indications of at least one that only indicates.
         /// </summary>
         public bool IsServiceNotifying { get; private set; }
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Opens the service, lists its characteristics and turns their notifications on; on
+        /// Opens the service, lists its characteristics and turns their notifications on, or the
+        /// indications of those that only indicate; refused indications are passed over. On other
         /// failure (device away, no Windows Bluetooth) the controller stays not inited.
         /// </summary>
         public void Init()
@@ -73,16 +75,11 @@
                 IsInited = true;
 
                 byte[][] notifying = characteristics.Values.Where(c => c[33] != 0).ToArray();
-                if (notifying.Length == 0)
-                    return;
-                foreach (byte[] c in notifying)
-                    Subscribe(c);
-                byte[] registration = new byte[4 + notifying.Length * CHARACTERISTIC_SIZE];
-                BitConverter.GetBytes((ushort)notifying.Length).CopyTo(registration, 0);
-                for (int i = 0; i < notifying.Length; i++)
-                    notifying[i].CopyTo(registration, 4 + i * CHARACTERISTIC_SIZE);
-                Check(BluetoothGATTRegisterEvent(handle, 0, registration, callback, IntPtr.Zero, out eventHandle, FLAG_NONE));
-                IsServiceNotifying = true;
+                byte[][] indicating = characteristics.Values.Where(c => c[33] == 0 && c[34] != 0).ToArray();
+                if (notifying.Length > 0)
+                    TurnOn(notifying);
+                foreach (byte[] c in indicating)
+                    TryTurnOnIndications(c);
             }
             catch (Exception ex)
             {
@@ -108,8 +105,42 @@
                 byte[] value = new byte[DESCRIPTOR_VALUE_SIZE];
                 BitConverter.GetBytes(CLIENT_CHARACTERISTIC_CONFIGURATION).CopyTo(value, 0);
                 Array.Copy(descriptor, 8, value, 4, 20);
-                value[24] = 1;
+                // byte 24 asks for notifications, byte 25 for indications
+                value[characteristic[33] != 0 ? 24 : 25] = 1;
                 Check(BluetoothGATTSetDescriptorValue(handle, descriptor, value, FLAG_NONE));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the characteristics and registers one event for their value changes.
+        /// </summary>
+        private void TurnOn(params byte[][] changing)
+        {
+            foreach (byte[] c in changing)
+                Subscribe(c);
+            byte[] registration = new byte[4 + changing.Length * CHARACTERISTIC_SIZE];
+            BitConverter.GetBytes((ushort)changing.Length).CopyTo(registration, 0);
+            for (int i = 0; i < changing.Length; i++)
+                changing[i].CopyTo(registration, 4 + i * CHARACTERISTIC_SIZE);
+            IntPtr eventHandle;
+            Check(BluetoothGATTRegisterEvent(handle, 0, registration, callback, IntPtr.Zero, out eventHandle, FLAG_NONE));
+            eventHandles.Add(eventHandle);
+            IsServiceNotifying = true;
+        }
+
+        /// <summary>
+        /// Turns the indications of one characteristic on; when they are refused, the rest of
+        /// the service stays in use.
+        /// </summary>
+        private void TryTurnOnIndications(byte[] characteristic)
+        {
+            try
+            {
+                TurnOn(characteristic);
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled) log.Debug("WIN BLE indications failed: " + ReadUuid(characteristic, 4), ex);
             }
         }
 
@@ -184,16 +215,18 @@
 
         public void Dispose()
         {
-            try
-            {
-                if (eventHandle != IntPtr.Zero)
+            foreach (IntPtr eventHandle in eventHandles)
+            {
+                try
+                {
                     BluetoothGATTUnregisterEvent(eventHandle, FLAG_NONE);
-            }
-            catch (Exception ex)
-            {
-                log.Debug("WIN BLE unregister failed", ex);
-            }
-            eventHandle = IntPtr.Zero;
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("WIN BLE unregister failed", ex);
+                }
+            }
+            eventHandles.Clear();
             handle?.Dispose();
             IsInited = IsServiceNotifying = false;
         }
